DirectorySchemaItemRefsBuilder works out an item's forest restriction separately in almost every method. The constructor taking references, AddItem, AddItems, AddForests, CopyFrom and MergeWith each test for a missing forest list, create one and fill it, with slightly different conditions. A mistake in any of them silently widens or narrows where a schema item applies. The rules for unrestricted and restricted items should be stated once, and every operation should follow them. Callers must notice nothing: signatures, resulting forests and sort order stay as they are, including how constructor and MergeWith each treat an empty forest list.

The builder keeps a dictionary from item name to a `List<string>` of forest names, and a null list means that the item has no forest restriction. That convention is only a comment in `CreateEmptyMap`. Everything that touches a value has to remember it, and nothing in the type `List<string>` reminds anyone.

The result is the same small decision written out many times. The constructor that takes references starts from a null list and creates one if the reference or `additionalForestNames` bring forests. `AddItemsCore` does a shorter version of that, `AddForests` replaces a null with a fresh list and stores it back, `CopyFrom` guards its copy with a null check, and `MergeWith` does all of it at once with a `needToAdd` flag whose meaning is not obvious.

`MergeWith` is where this hurts most. `needToAdd` starts as "the item was not found", but is also set when the item exists and is unrestricted, because the new list then has to be written back into the dictionary. Leaving out that one assignment would drop the incoming forests for an existing unrestricted item without any error. The flag exists only because the dictionary value itself has to be swapped when an item goes from unrestricted to restricted.

So the cause is the representation, not any single method. If the dictionary holds an object that is always there and knows whether it is restricted, the change of state happens inside that object and nobody has to store anything back. I put a private nested class, `ItemForests`, around the nullable list and make it the dictionary's value type. The list field is private to it by intent, and the methods of the builder only ask it to add, copy or convert.

A lighter option is a static helper that takes the list by `ref` and creates it when needed. It would shorten the branches, but `MergeWith` and `AddForests` would still have to write the result back into the dictionary, and null would still be passed around between methods. Another option is an empty list for unrestricted. I reject that firmly, because an empty list already has a separate meaning here.

That separate meaning is the main trap. The constructor checks `itemRef.Forests != null`, so a reference with an empty forest collection gets an empty list, not null. `MergeWith` checks `Count > 0`, so the same reference merged as a new item, with no additional forests, ends up with null. One can argue about whether that difference is desirable, but it affects built schemas and this work is not meant to alter results, so both behaviours have to survive.

I keep them apart by having two ways in. `CreateFrom` copies whatever it gets exactly: null gives an unrestricted instance, and any collection, even an empty one, gives a restricted one. `Add` ignores a null or empty array and otherwise restricts the item if needed and extends the list. The constructor uses `CreateFrom` for the reference's own forests and `Add` for the additional ones, while `MergeWith` uses `Add` for both.

Take an item `mail` that is present and unrestricted, and merge a reference `mail` with the single forest `ForestA` and no additional names. Today the lookup yields null, a list is created, `needToAdd` turns true, the forest is added and the list is assigned to the key. With `ItemForests` the lookup yields the existing object, `Add` receives an array of one name, creates the inner list and passes the name on. The item is limited to `ForestA` either way, without a flag or a second dictionary write.

Now take a reference `title` whose forests are an empty collection, with no additional names. Through the constructor, today's code stores an empty list, and `TryGetItem` hands back an empty array; `CreateFrom` keeps that. Through `MergeWith` into an empty builder, today's code stores null and `TryGetItem` gives null with a true result; `Add` sees a zero-length array, leaves the new object unrestricted, and the answer is null again.

There is a typing question around `DirectorySchemaUtils.AddForestTo`. It is called both with string arrays and with `itemRef.Forests`, and I don't want `ItemForests` to guess a common collection type for its parameter. `Add` therefore takes a `string[]`, which is already an accepted argument, and `MergeWith` turns the reference's forests into an array first. That costs a small short-lived array for each merged reference that has forests, which I find acceptable while a schema is being put together. `AddForestTo` probably also skips names that are already in the list; I leave that decision to it, so duplicates are handled as before.

One call disappears. When a reference has an empty forest collection and additional names are given, `MergeWith` currently calls `AddForestTo` with the empty collection before adding the additional names. With `Add` that first call is skipped. Adding nothing probably does nothing, but it is worth a look at the helper to confirm it. The additional names are still applied second, so the order of names in the list does not move.

Sharing needs care now that the values are always mutable objects. `CopyFrom` must never put the other builder's instance into its own map, or a later `AddForests` on one would leak into the other. `Clone` goes through `CreateFrom`, so the inner list is copied and an unrestricted item gets an object of its own. `ResetForests` stores a new unrestricted instance through the indexer, which still adds a missing item and still throws on a null name. `TryGetItem` keeps returning an array copy, or null for an unrestricted item.

`Build` needs the raw nullable list, since that is what `context.ConvertForestsToArray` accepts. Exposing the list through a property would let the null convention out again, so `ItemForests` creates the `DirectorySchemaItemRef` itself from a name and the context. The sort that follows is not involved. Callers such as the content rule and object class builders only use the constructors, `AddItem`, `AddItems` and `MergeWith`, whose signatures do not move, and the new class is private, so nothing outside can come to depend on it.

Tests should pin the results rather than the structure. I want the empty-collection case through the constructor and through `MergeWith` side by side, because that is the pair someone is most likely to unify by accident. Beyond that: merging forests into an unrestricted item restricts it, merging a reference without forests into a restricted item leaves its list alone, `AddForests` on an unknown name adds nothing, `AddItem` on an existing name ignores the given forests, and changing a builder after `CopyFrom` does not affect its source.

@@ -71,25 +71,10 @@
 				// any case, are ignored along with their forests.
 				if (!refsMap.ContainsKey(itemName))
 				{
-					List<string> forests = null;
-
-					// The list stays null, meaning unrestricted, unless the reference or
-					// additionalForestNames bring forests.
-					if (itemRef.Forests != null ||
-						(additionalForestNames != null && additionalForestNames.Length > 0))
-					{
-						forests = new List<string>();
-
-						if (itemRef.Forests != null)
-						{
-							forests.AddRange(itemRef.Forests);
-						}
-
-						if (additionalForestNames != null && additionalForestNames.Length > 0)
-						{
-							DirectorySchemaUtils.AddForestTo(forests, additionalForestNames);
-						}
-					}
+					// The reference's own forests are taken over as they are, so an empty
+					// collection stays a restriction here, unlike in MergeWith.
+					ItemForests forests = ItemForests.CreateFrom(itemRef.Forests);
+					forests.Add(additionalForestNames);
 
 					refsMap.Add(itemName, forests);
 				}
@@ -142,24 +127,10 @@
 			ExceptionHelper.ThrowIfNullOrEmpty(itemName, "itemName");
 			ExceptionHelper.ThrowIfNull(forestsToAdd, "forestsToAdd");
 
-			if (forestsToAdd.Length > 0)
-			{
-				// An unknown item is ignored rather than added.
-				if (!refsMap.ContainsKey(itemName))
-				{
-					return this;
-				}
-
-				List<string> forestsList = refsMap[itemName];
-
-				// Giving forests to an unrestricted item restricts it to just those forests.
-				if (forestsList == null)
-				{
-					forestsList = new List<string>();
-					refsMap[itemName] = forestsList;
-				}
-
-				DirectorySchemaUtils.AddForestTo(forestsList, forestsToAdd);
+			// An unknown item is ignored rather than added.
+			if (refsMap.TryGetValue(itemName, out var forests))
+			{
+				forests.Add(forestsToAdd);
 			}
 
 			return this;
@@ -179,16 +150,9 @@
 			{
 				if (!refsMap.ContainsKey(itemRef.Key))
 				{
-					List<string> forests = null;
-
-					if (itemRef.Value != null)
-					{
-						// Lists are copied so the two builders never share one. Items already
-						// present keep their own forests.
-						forests = new List<string>(itemRef.Value);
-					}
-
-					refsMap.Add(itemRef.Key, forests);
+					// Forests are cloned so the two builders never share an instance. Items
+					// already present keep their own forests.
+					refsMap.Add(itemRef.Key, itemRef.Value.Clone());
 				}
 			}
 
@@ -254,7 +218,7 @@
 			{
 				// The indexer adds a missing item, so this also adds it as unrestricted. A null
 				// name throws.
-				refsMap[itemName] = null;
+				refsMap[itemName] = ItemForests.CreateUnrestricted();
 			}
 
 			return this;
@@ -271,16 +235,14 @@
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(itemName, "itemName");
 
-			List<string> forestsList;
-
-			if (!refsMap.TryGetValue(itemName, out forestsList))
+			if (!refsMap.TryGetValue(itemName, out var itemForests))
 			{
 				forests = null;
 				return false;
 			}
 
-			// Returns a copy, so callers cannot change the stored list. Null means unrestricted.
-			forests = forestsList?.ToArray();
+			// Returns a copy, so callers cannot change the stored forests. Null means unrestricted.
+			forests = itemForests.ToArray();
 			return true;
 		}
 
@@ -315,38 +277,17 @@
 					continue;
 				}
 
-				bool found = refsMap.TryGetValue(itemName, out var forests);
-				bool needToAdd = !found;
+				if (!refsMap.TryGetValue(itemName, out var forests))
+				{
+					forests = ItemForests.CreateUnrestricted();
+					refsMap.Add(itemName, forests);
+				}
 
 				// An incoming empty forest list is treated like null. Without
-				// additionalForestNames, a new item is then added as unrestricted and an existing
+				// additionalForestNames, a new item then stays unrestricted and an existing
 				// one is left unchanged.
-				if ((itemRef.Forests != null && itemRef.Forests.Count > 0) || (additionalForestNames != null && additionalForestNames.Length > 0))
-				{
-					// Covers both a new item and an existing unrestricted one, and the latter
-					// becomes restricted to the merged forests. An existing list is extended in
-					// place and needs no reassignment.
-					if (forests == null)
-					{
-						forests = new List<string>();
-						needToAdd = true;
-					}
-
-					if (itemRef.Forests != null)
-					{
-						DirectorySchemaUtils.AddForestTo(forests, itemRef.Forests);
-					}
-
-					if (additionalForestNames != null)
-					{
-						DirectorySchemaUtils.AddForestTo(forests, additionalForestNames);
-					}
-				}
-
-				if (needToAdd)
-				{
-					refsMap[itemName] = forests;
-				}
+				forests.Add(itemRef.Forests?.ToArray());
+				forests.Add(additionalForestNames);
 			}
 
 			return this;
@@ -372,9 +313,7 @@
 
 			foreach (var refEntry in refsMap)
 			{
-				refs[index] = new DirectorySchemaItemRef(
-					refEntry.Key,
-					context.ConvertForestsToArray(refEntry.Value));
+				refs[index] = refEntry.Value.ToReference(refEntry.Key, context);
 
 				index++;
 			}
@@ -397,13 +336,8 @@
 			{
 				if (!refsMap.ContainsKey(itemName))
 				{
-					List<string> forests = null;
-
-					if (forestNames != null && forestNames.Length > 0)
-					{
-						forests = new List<string>(forestNames.Length);
-						DirectorySchemaUtils.AddForestTo(forests, forestNames);
-					}
+					ItemForests forests = ItemForests.CreateUnrestricted();
+					forests.Add(forestNames);
 
 					refsMap.Add(itemName, forests);
 				}
@@ -411,13 +345,102 @@
 		}
 
 
-		private static Dictionary<string, List<string>> CreateEmptyMap(int capacity = 0)
-		{
-			// Keys compare ordinal case-insensitively, matching the comparer Build sorts with. A
-			// null value means the item has no forest restriction.
-			return new Dictionary<string, List<string>>(capacity, StringComparer.OrdinalIgnoreCase);
-		}
-
-		private readonly Dictionary<string, List<string>> refsMap;
+		private static Dictionary<string, ItemForests> CreateEmptyMap(int capacity = 0)
+		{
+			// Keys compare ordinal case-insensitively, matching the comparer Build sorts with.
+			// Values are never null, an item without a forest restriction has an unrestricted
+			// ItemForests instance.
+			return new Dictionary<string, ItemForests>(capacity, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private readonly Dictionary<string, ItemForests> refsMap;
+
+
+		#region Item forests
+
+		/// <summary>
+		/// Holds the forests that a single item applies to. The item is either unrestricted, or
+		/// restricted to the forests held here.
+		/// </summary>
+		private sealed class ItemForests
+		{
+			// Null means that there is no restriction. An empty list is a restriction that names
+			// no forest, so the two must not be mixed up.
+			private List<string> names;
+
+			private ItemForests(List<string> names)
+			{
+				this.names = names;
+			}
+
+			/// <summary>
+			/// Creates an instance without a forest restriction.
+			/// </summary>
+			public static ItemForests CreateUnrestricted()
+			{
+				return new ItemForests(null);
+			}
+
+			/// <summary>
+			/// Creates an instance holding an exact copy of the specified forest names.
+			/// </summary>
+			/// <param name="forestNames">The forest names. <see langword="null"/> means no restriction,
+			/// while an empty collection is kept as a restriction.</param>
+			public static ItemForests CreateFrom(IEnumerable<string> forestNames)
+			{
+				return new ItemForests(forestNames == null ? null : new List<string>(forestNames));
+			}
+
+			/// <summary>
+			/// Creates an independent copy of this instance.
+			/// </summary>
+			public ItemForests Clone()
+			{
+				return CreateFrom(names);
+			}
+
+			/// <summary>
+			/// Adds the specified forests. A <see langword="null"/> or empty array changes nothing.
+			/// </summary>
+			/// <param name="forestNames">The names of the forests to add.</param>
+			public void Add(string[] forestNames)
+			{
+				if (forestNames == null || forestNames.Length == 0)
+				{
+					return;
+				}
+
+				// Giving forests to an unrestricted item restricts it to just those forests.
+				if (names == null)
+				{
+					names = new List<string>();
+				}
+
+				DirectorySchemaUtils.AddForestTo(names, forestNames);
+			}
+
+			/// <summary>
+			/// Copies the forest names to a new array.
+			/// </summary>
+			/// <returns>The forest names, or <see langword="null"/> if there is no restriction.</returns>
+			public string[] ToArray()
+			{
+				return names?.ToArray();
+			}
+
+			/// <summary>
+			/// Creates the schema item reference for the item these forests belong to.
+			/// </summary>
+			/// <param name="itemName">The name of the item.</param>
+			/// <param name="context">The schema build context.</param>
+			public DirectorySchemaItemRef ToReference(string itemName, BuildSchemaContext context)
+			{
+				return new DirectorySchemaItemRef(
+					itemName,
+					context.ConvertForestsToArray(names));
+			}
+		}
+
+		#endregion Item forests
 	}
 }
